The list of last used layouts can only grow or be overwritten. Once a report tag has a remembered layout id, nothing can take it out again, so after a layout is deleted its report keeps getting an id that no longer stands for anything. A form needs a way to tell the utility that a given layout is gone for its report, so that the report goes back to having no remembered layout. If the report currently remembers a different layout, that memory must stay. Existing loading, saving and the stored format must not change.

The utility keeps one JSON list in the LayoutList user setting, with one entry per report tag. Loading deserializes the list and takes the first entry whose ReportTag equals the given tag. Saving deserializes the same setting, looks for the tag in the same way, updates or appends the entry, and writes the whole list back. Neither path ever takes an entry out, so a tag that has been saved once stays in the setting for good.

That matters as soon as a layout can disappear. The report forms save vm.Id under their _reportName and ask for that id again later. If the layout behind the id is deleted, the stored number still comes back on the next load. What each form does with an id that matches nothing probably varies, and I would have to check it form by form, but the stale entry is this utility's data and the utility should offer a way to drop it.

A caller could try to work around this by saving 0 for the tag, because retVal starts at 0 and that is what a lookup without a match yields. It would look the same to a reader, but it leaves a meaningless entry in the setting and relies on every caller knowing the convention. It also overwrites blindly: a form that deletes an old layout while a newer one is remembered would wipe the newer choice. A real removal is cleaner and can be made conditional.

So I want a public ForgetLayoutId that takes the same four parameters as SaveLayoutId. It removes entries only where both the tag and the layout id match. Requiring both means a form can call it after any deletion without first asking which layout was used last. Matching on the id alone would be shorter for the caller, but it assumes that ids are unique across all reports, and nothing in this code promises that, so the tag stays part of the condition.

Take a setting with two entries, Sales with 12 and Markdown with 7. Today, once layout 12 is deleted, loading Sales still finds the entry with 12, and the closest a caller can get is an entry of Sales with 0. With the new method, forgetting Sales with 12 leaves only the Markdown entry, and the next lookup for Sales finds no match. Forgetting Sales with 5 on the same starting list matches nothing, and Sales keeps 12.

In that second case there is no reason to touch the setting at all. RemoveAll returns how many entries it took out, so I write the list back only when that count is above zero. RemoveAll also covers a list that somehow holds the same tag and id twice. If only the first were removed, the second would become the first match and bring the dead id straight back.

The new method would be the third place to deserialize the setting and replace a null result with an empty list, and the second place to serialize and call Save. I would rather not copy those lines again, so reading and writing each move into a small private helper, the first used by all three public methods and the second by saving and forgetting. The helpers keep the same calls in the same order, and the comments about the null result and about persisting move with the code they explain. They are called inside the existing try blocks, so an exception from malformed JSON is still caught and logged where it is now. The JSON shape does not change, so settings already stored stay readable.

The tag comparison in the new method uses the same case-sensitive Equals as the other two, because a forget that matched tags more loosely than the load does could remove another report's entry. An empty setting gives an empty list, so forgetting there removes nothing and writes nothing. Failures go to the logger with exCoreInfo, as they do for saving, so a form that has just deleted a layout is not interrupted by a settings problem. No form calls the new method yet; wiring it into the places that delete layouts is separate work.

A test should save two tags, forget one with its matching id, and check that it loads as 0 while the other keeps its id. A second should forget with an id other than the remembered one and check that the remembered id still loads. A third should save the forgotten tag again and see the new id, which shows that the append path works after a removal. The header comment describes what loading and saving do to the list, so it gains a sentence on forgetting.

@@ -1,7 +1,8 @@
 /*
  * Remembers, for each report tag, the id of the last layout used, keeping the list as JSON in the
  * LayoutList user setting. Loading reads and searches that list. Saving reads it, updates or
- * appends the tag's entry, and writes the whole list back.
+ * appends the tag's entry, and writes the whole list back. Forgetting removes the tag's entry if
+ * it holds the given layout id, and writes the list back only when something was removed.
  */
 using RT2_5.Models.Interfaces;
 using RT2_5.Models.Unmapped;
@@ -20,11 +21,7 @@
         long retVal = 0;
         try
         {
-            string last = LastLoadedLayout.Default.LayoutList;
-            List<LastLayoutJson> llejList = JsonConvert.DeserializeObject<List<LastLayoutJson>>(last);
-            // A null deserialize result, such as one from an empty setting, is replaced by an
-            // empty list, so the lookup finds nothing instead of throwing.
-            llejList = llejList ?? new List<LastLayoutJson>();
+            List<LastLayoutJson> llejList = ReadLayoutList();
 
             // Tags match by exact, case-sensitive comparison, and the first match wins.
             var llej = llejList.FirstOrDefault(f => f.ReportTag.Equals(reportTag));
@@ -46,9 +43,7 @@
     {
         try
         {
-            string old = LastLoadedLayout.Default.LayoutList;
-            List<LastLayoutJson> llejList = JsonConvert.DeserializeObject<List<LastLayoutJson>>(old);
-            llejList = llejList ?? new List<LastLayoutJson>();
+            List<LastLayoutJson> llejList = ReadLayoutList();
 
             var llej = llejList.FirstOrDefault(f => f.ReportTag.Equals(reportTag));
             if (llej != null)
@@ -63,15 +58,47 @@
                 llejList.Add(llej);
             }
 
-            string save = JsonConvert.SerializeObject(llejList);
-            LastLoadedLayout.Default.LayoutList = save;
-            // Save persists the setting; without it, the change would last only for the current
-            // process.
-            LastLoadedLayout.Default.Save();
+            WriteLayoutList(llejList);
         }
         catch (Exception ex)
         {
             logger.LogException(ex, exCoreInfo);
         }
     }
+
+    // Meant for when a layout is deleted. The entry goes only if it holds the given id, so a
+    // different layout remembered for the same tag is kept.
+    public static void ForgetLayoutId(string reportTag, long layoutId, ILoggingService logger, ExCoreInfo exCoreInfo)
+    {
+        try
+        {
+            List<LastLayoutJson> llejList = ReadLayoutList();
+
+            int removed = llejList.RemoveAll(f => f.ReportTag.Equals(reportTag) && f.LayoutId == layoutId);
+            if (removed > 0)
+            {
+                WriteLayoutList(llejList);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogException(ex, exCoreInfo);
+        }
+    }
+
+    private static List<LastLayoutJson> ReadLayoutList()
+    {
+        string stored = LastLoadedLayout.Default.LayoutList;
+        // A null deserialize result, such as one from an empty setting, is replaced by an
+        // empty list, so a lookup finds nothing instead of throwing.
+        return JsonConvert.DeserializeObject<List<LastLayoutJson>>(stored) ?? new List<LastLayoutJson>();
+    }
+
+    private static void WriteLayoutList(List<LastLayoutJson> llejList)
+    {
+        LastLoadedLayout.Default.LayoutList = JsonConvert.SerializeObject(llejList);
+        // Save persists the setting; without it, the change would last only for the current
+        // process.
+        LastLoadedLayout.Default.Save();
+    }
 }
